When the positioning drive import job stops early because its import path or one of its dependencies is missing, its result still says "OK Status". A client cannot tell from that text that nothing was imported, and the cause appears only in the log. The result message should say that the import did not start and name what is missing. In every other case the result stays as it is.

Run checks the import path first, then _systemInstances, _componentmanager, _catalogmanager and _dataModelRunner. At the first one missing it writes an error to the log and returns normally. GetResultInternal knows nothing about that, because it always sets Message to the literal "OK Status" beside State and Progress. Since no exception is raised, the job status probably looks the same as after a real import, so the message is misleading in exactly the case where it matters most.

The cause is that the reason for the early return is never kept anywhere except in the log. I therefore store it in a private field, _missingPrerequisite, which each of the five checks sets just before it returns. GetResultInternal then picks the message: "OK Status" while the field is null, otherwise "Import not started, missing: " followed by the stored name. Keeping only the name in the field means the sentence is worded in one place.

Throwing from Run would be the obvious alternative, but it would turn a normal return into a failed job, and the way the base class handles that still has to be checked. It would also change behaviour that callers may depend on. Reusing the log texts as the message is not attractive either: "Path not set or ot found" carries a typo, and "componentmanager is null" speaks of code rather than of what the job lacks. I leave the log entries as they are and give the client short readable names.

Take a job with an empty import path. Today the error is logged and the result carries the message "OK Status"; with the change the same error is logged and the message reads "Import not started, missing: import path". A null path takes the same branch and gives the same text. If the path is set but both _componentmanager and _catalogmanager are null, only the first is reported, so the message is "Import not started, missing: component manager". That matches the order in which the log already reports them. A job that passes every check keeps "OK Status", and so does one whose result is requested before Run has reached a failing check. State and Progress are still read from the job's State in every case.

The file's header comment says that the message is fixed whether or not Run returned early, which stops being true, so it has to be corrected. The constructor keeps its signature, and the job is still registered by type under the name "PositioningDriveImportJob", so nothing there needs to follow. A test should pin the message for an empty path and for each missing dependency, the precedence when two are missing, and "OK Status" for a job that has not run yet. A client that compares Message with "OK Status" will notice the difference, but only for imports that never started.

@@ -4,7 +4,7 @@
  * the first one missing it logs an error and returns without throwing. Otherwise it wraps the file
  * in a read-only linked buffer and builds an import workflow whose importer is named after the
  * file. It then awaits the workflow. GetResultInternal reports the job's current status and
- * progress under a fixed message, whether or not Run returned early.
+ * progress. Its message is fixed, unless Run returned early; then it names what was missing.
  */
 using Zallevia.ToolSuite.Core;
 using Zallevia.ToolSuite.Core.Managers.Component;
@@ -41,6 +41,12 @@
         /// </summary>
         private ImportWorkflow wf;
         private ILog _logger;
+        /// <summary>
+        /// Name of the first prerequisite that Run found missing. Stays null as long as no check
+        /// has failed.
+        /// </summary>
+        private string _missingPrerequisite;
+
         public PositioningDriveImportJob(ZalleviaCalcToolImporter importer, SystemInstancesBase systemInstancesBase, IComponentManager componentManager, ICatalogManager catalogManager, SynchronizedTaskRunner dataModelRunner, string importpath, ILog logger)
         {
             _systemInstances = systemInstancesBase;
@@ -59,9 +65,18 @@
         {
             // The result is built from State each time it is asked for, so a call during a run
             // shows the progress reached so far.
+            string message = "OK Status";
+
+            // Run returns normally when a prerequisite is missing, so the message has to tell the
+            // client that nothing was imported.
+            if (_missingPrerequisite != null)
+            {
+                message = "Import not started, missing: " + _missingPrerequisite;
+            }
+
             JobResultDetails jobResultDetails = new JobResultDetails()
             {
-                Message = "OK Status",
+                Message = message,
                 State = State.Status.ToString(),
                 Progress = State.Progress.ToString()
             };
@@ -79,31 +94,37 @@
             if (string.IsNullOrEmpty(_importpath))
             {
                 _logger.Error("Path not set or ot found", new NullReferenceException(_importpath));
+                _missingPrerequisite = "import path";
                 return;
             }
 
-            // The checks run in a fixed order, so only the first missing dependency is logged.
+            // The checks run in a fixed order, so only the first missing dependency is logged and
+            // named in the result.
             if (_systemInstances == null)
             {
                 _logger.Error("systeminstances is null");
+                _missingPrerequisite = "system instances";
                 return;
             }
 
             if (_componentmanager == null)
             {
                 _logger.Error("componentmanager is null");
+                _missingPrerequisite = "component manager";
                 return;
             }
 
             if (_catalogmanager == null)
             {
                 _logger.Error("catalogmanager is null");
+                _missingPrerequisite = "catalog manager";
                 return;
             }
 
             if (_dataModelRunner == null)
             {
                 _logger.Error("dataModelRunner is null");
+                _missingPrerequisite = "data model runner";
                 return;
             }
 
